The updater never cleans up after itself. Every release leaves a complete game folder under versions, and nothing ever deletes the old ones, so disk use keeps growing with each update. A download that fails or is cancelled leaves its half-filled staging folder behind, and a failed pointer swap can leave a stray next-*.txt in the root. Two launchers updating at once could also trip over each other.

After a run, only the active release and the one it replaced should remain, with no leftovers. A second launcher that tries to update while another is already updating should fail with a clear message and not interfere.

Today Install builds each new release in root\staging\<guid>, moves it to root\versions\<guid> and rewrites current.txt through a temp file named next-<guid>.txt. Nothing in the class ever deletes anything. So there are three kinds of leftovers. Every previous versions folder stays forever, and each one can hold up to the 8 GiB that Parse allows. A staging folder stays behind whenever a download throws, for example on a size mismatch, a failed hash, an HTTP error or cancellation. A next-*.txt stays behind if File.Replace or File.Move fails after the temp file is written. The comment "an interrupted staging folder never verifies" is true, but it only means the debris is harmless to correctness. It still takes up space.

Cleanup means deleting folders, and deleting is only safe if no other Install run is using them. One run could remove another's in-progress staging folder. It could also prune a versions folder that a concurrent run is about to point current.txt at, and current.txt would then name a folder that no longer exists. So I need mutual exclusion for the whole run before any sweeping makes sense. I take a FileStream on root\update.lock with FileShare.None and FileOptions.DeleteOnClose, and hold it from the start of Install to its end. DeleteOnClose means the lock file disappears when the stream is disposed, even when the run ends in an exception. Nothing is left in the root, and a crashed process releases the handle when it exits, so there is no stale-lock problem to design around.

When the lock is already held, the FileStream constructor throws an IOException whose low HResult word is 32, a sharing violation. I rethrow that case as an IOException with a Spanish message saying another launcher is already updating. Any other IOException is rethrown unchanged, so a genuine disk error is not reported as contention. This is one behaviour a caller can newly observe: a second concurrent Install now fails fast instead of racing. The launcher probably already handles a failed Install by falling back to VerifiedCurrent, which is the right outcome for the second instance.

I do not want to re-indent the whole download loop inside a try block. Instead, the public Install keeps its exact signature and becomes a thin wrapper, and the current body moves unchanged into a private InstallLocked with the same parameters. The launcher and the tests call Install(root, http, report, token) and await a string, and that still works identically. The wrapper creates the root directory, because the lock file needs somewhere to live and the body already assumes root can hold current.txt. It takes the lock, sweeps, reads Current(root), runs InstallLocked inside try/finally, prunes on success and sweeps again in finally.

Sweep deletes every subdirectory of root\staging and every root\next-*.txt. Because it only ever runs under the lock, anything it finds there belongs to a dead or failed run, never to a live one. I run it at the start, to clear debris from crashes that never reached a finally, and in finally, to clear this run's own staging folder when something threw. On a successful run the finally sweep finds nothing. The staging folder has already been moved into versions, and the temp pointer has been consumed by Replace or Move.

Prune deletes every directory under root\versions except the result and the folder that was active when this run began. It compares full paths, normalised with Path.GetFullPath and with any trailing separator trimmed, case-insensitively, like SafePath does. Current returns a full path through SafePath, while final is built with Path.Combine and could be relative if root is. Normalising both sides avoids deleting the folder I just installed because of a spelling difference. A null previous, which happens on the first install, is simply skipped.

Why keep the previous folder at all, instead of only the result? A game process started from the old folder might still be running while the launcher updates. I would rather not attempt a recursive delete under it in the same run that replaced it. It goes away on the next successful Install, whether that run finds an update or not. If the next run returns the same folder because it already verifies, result and previous are the same path, and everything else in versions is pruned.

Deletion must never turn a successful update into a failure, and it must never mask the original exception from inside finally. TryDelete therefore swallows IOException and UnauthorizedAccessException. The first covers a locked exe or pck. The second covers read-only files, which Directory.Delete refuses. A folder that cannot be fully removed is left partly deleted. That is harmless, because it is not the one current.txt names, and the next run tries again.

Here is an example. Suppose root\versions holds a1 and b2, current.txt says b2, and latest.json describes a release that b2 does not match. Today the run ends with a1, b2 and the new c3 all on disk. With the new code it ends with b2 and c3: c3 is the result, b2 is previous, and a1 is pruned. On the following launch, with no new release, Install returns c3 from the early Verify check, and Prune removes b2. A second example: a download of treceMMO.pck is cancelled halfway. Today root\staging\<guid> stays with whatever files were already written. Now the finally sweep deletes it before the OperationCanceledException reaches the caller.

There are some edge cases. Directory.Move already happens inside InstallLocked before the pointer swap, so if File.Replace throws, the new folder is in versions but not current. The finally sweep removes the next-*.txt. Prune is not reached, so nothing is deleted on a failed run, and the next successful run will prune that orphan. Lock contention is detected before Sweep runs, so a losing instance touches nothing. The pattern next-*.txt matches the names the class itself creates in the root.

Comments need mending too. The header describes the whole flow and must now mention the lock, the sweeping and the pruning. The comment on writing the manifest last should say that an interrupted staging folder is also swept. The comment on the pointer swap should say that a leftover temp file is cleaned up. No stored format changes: current.txt, installed.json and the versions layout are exactly as before, and update.lock exists only while a run holds it.

For tests, I want these cases pinned down. After three successive installs of different versions, only the last two version folders remain. After a failing download, for example a hash mismatch in the test feed, root\staging contains no subfolders. With update.lock held open by the test, Install throws IOException and leaves current.txt untouched. After any run, no update.lock remains in the root. The existing tests probably only compare VerifiedCurrent against the latest install, so they should pass unchanged. I still have to check whether any test expects an older versions folder to survive more than one later install.

@@ -1,10 +1,14 @@
 /*
  * Downloads a release manifest from a feed, validates it and builds a new versioned install folder
- * next to the active one. Install fetches and parses latest.json and returns the active folder if
+ * next to the active one. Install holds update.lock in the root for the whole run, so only one
+ * launcher updates at a time, and it clears staging folders and pointer temp files left by earlier
+ * runs. It fetches and parses latest.json and returns the active folder if
  * it already matches. Otherwise it stages each listed file, either copying an identical file from
  * the active folder or downloading and hash-checking it. The finished staging folder receives the
  * manifest as installed.json and is moved under versions. Then current.txt is rewritten through a
- * temp file to point at it. SafePath confines every relative path to a root, and VerifiedCurrent
+ * temp file to point at it. After a successful run every folder under versions except the result
+ * and the folder that was active when the run began is deleted, and a failed run leaves no staging
+ * folder behind. SafePath confines every relative path to a root, and VerifiedCurrent
  * rechecks the active folder against its stored manifest.
  */
 using System;
@@ -75,6 +79,20 @@
   if(!Regex.IsMatch(id,"^[a-zA-Z0-9_-]+$"))return null; return SafePath(Path.Combine(root,"versions"),id);
  }
  public static bool Verify(string directory,Release release){return directory!=null&&release.files.All(f=>Matches(SafePath(directory,f.path),f));}
+ /// <summary>
+ /// Deletes a file or folder tree and ignores failures, so a folder still in use by a running game
+ /// is left for a later run instead of breaking the update.
+ /// </summary>
+ static void TryDelete(string path){try{if(Directory.Exists(path))Directory.Delete(path,true);else if(File.Exists(path))File.Delete(path);}catch(IOException){}catch(UnauthorizedAccessException){}}
+ static void Prune(string root,params string[] keep)
+ {
+  var versions=Path.Combine(root,"versions");
+  if(!Directory.Exists(versions))return;
+  // Folders are compared by full path, so a relative root or a trailing separator cannot make the
+  // folder just installed look like a stale one.
+  var kept=new HashSet<string>(keep.Where(k=>k!=null).Select(k=>Path.GetFullPath(k).TrimEnd(Path.DirectorySeparatorChar)),StringComparer.OrdinalIgnoreCase);
+  foreach(var dir in Directory.GetDirectories(versions))if(!kept.Contains(Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar)))TryDelete(dir);
+ }
  public static string VerifiedCurrent(string root)
  {
   var dir=Current(root); var marker=dir==null?null:Path.Combine(dir,"installed.json");
@@ -82,7 +100,42 @@
   // Parse throws on a corrupt marker instead of returning null.
   return Verify(dir,Parse(File.ReadAllText(marker)))?dir:null;
  }
+ /// <summary>
+ /// Throws an IOException with its own message when another launcher already holds the lock; any
+ /// other failure to open the lock file is rethrown unchanged.
+ /// </summary>
+ static FileStream Lock(string root)
+ {
+  // DeleteOnClose removes the lock file when the run ends, even after an exception.
+  try{return new FileStream(Path.Combine(root,"update.lock"),FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None,1,FileOptions.DeleteOnClose);}
+  catch(IOException e){if((e.HResult&0xFFFF)==32)throw new IOException("Otra instancia del launcher ya está actualizando.",e);throw;}
+ }
+ static void Sweep(string root)
+ {
+  // Only runs under the lock, so any staging folder or pointer temp file found here is abandoned.
+  var staging=Path.Combine(root,"staging");
+  if(Directory.Exists(staging))foreach(var dir in Directory.GetDirectories(staging))TryDelete(dir);
+  foreach(var temp in Directory.GetFiles(root,"next-*.txt"))TryDelete(temp);
+ }
  public static async Task<string> Install(string root,HttpClient http,Action<string,double> report,CancellationToken cancellation)
+ {
+  Directory.CreateDirectory(root);
+  using(Lock(root))
+  {
+   Sweep(root);
+   var previous=Current(root);
+   try
+   {
+    var result=await InstallLocked(root,http,report,cancellation);
+    // The folder that was active when this run began survives until the next run.
+    Prune(root,result,previous);
+    return result;
+   }
+   // A failed or cancelled run leaves no partial staging folder or temp pointer behind.
+   finally{Sweep(root);}
+  }
+ }
+ static async Task<string> InstallLocked(string root,HttpClient http,Action<string,double> report,CancellationToken cancellation)
  {
   report("Buscando actualizaciones…",0);
   // A 30-second limit, linked to the caller's token, covers both the headers and the body read. A
@@ -138,14 +191,15 @@
    index++;
   }
   cancellation.ThrowIfCancellationRequested();
-  // The manifest is written last, so an interrupted staging folder never verifies.
+  // The manifest is written last, so an interrupted staging folder never verifies, and Install
+  // sweeps it away.
   File.WriteAllText(Path.Combine(staging,"installed.json"),latest,new UTF8Encoding(false));
   Directory.CreateDirectory(Path.GetDirectoryName(final));
   Directory.Move(staging,final);
   var current=Path.Combine(root,"current.txt"); var temp=Path.Combine(root,"next-"+Path.GetFileName(staging)+".txt");
   File.WriteAllText(temp,Path.GetFileName(staging));
   // File.Replace swaps the pointer in a single call; the first install has no pointer yet, so it
-  // uses Move.
+  // uses Move. A temp file left behind when either call fails is swept by Install.
   if(File.Exists(current))File.Replace(temp,current,null);else File.Move(temp,current);
   return final;
  }
